When a pull works out which revisions came from each pending merge link, a link whose source changeset tree cannot be loaded is skipped silently. A link whose source loads but contributes nothing looks exactly the same afterwards, so the calling code cannot tell missing data from a genuine "nothing merged".

The calculation should hand back, for every link in link order, whether its source tree was loaded and how many revisions were credited to it as copied, replaced and merged. With no changed tree or no links, there is nothing to hand back. What gets recorded on the links must stay the same, and existing calls must keep working.

CalculateRevisionMerges takes the changed tree, the parent tree, the pending merge links and a tree loader, and it returns nothing. Its only output is what ends up in RevisionMerges on the links. That is enough to store the result, but it says nothing about how complete the result is.

The gap starts in FillMergesInfo. For each link it asks the loader for the tree of SourceChangesetId, and when the tree is null it simply continues. No MergeInfo is created, so the link never takes part in the walk. The comment in the public method already admits that such links are never credited, yet that knowledge stays inside the method and is lost when it returns.

The second half of the ambiguity is described by the header comment: collected lists are copied onto the links only when non-empty. A link whose source loads but earns no credit is therefore left alone too. From outside, both links keep whatever RevisionMerges they already had, although one means "checked, nothing found" and the other means "never checked". Looking at the link afterwards cannot separate them, because the property may even hold something from before the call.

Take three links with source changesets 41, 42 and 43. Suppose 42 does not load, 41 holds item 7 at revision 11, which is exactly the revision of a replaced node, and 43 loads but holds nothing relevant. Today link 41 receives one change for item 7 at revision 11, and links 42 and 43 both stay as they were. With the new return value the caller gets three results in that order: 41 is loaded with a replaced count of 1, 42 is not loaded with all counts at 0, and 43 is loaded with all counts at 0. The last two finally differ, and the content of link 41 is the same as before.

I could throw when a tree fails to load, but that would turn a tolerated situation into a failed calculation and would deny credit to the other links. I could also set an empty array on links that loaded without finding anything, but that overwrites existing values and changes what is recorded, which may well reach stored data. Returning information beside the links avoids both problems. Turning void into a return value is also compatible at source level: GitChangesetPuller calls this method today, and a call that ignores the value still compiles and behaves the same.

Returning only the list of unloaded links would be smaller, but the caller would then still have to inspect the links for the rest, and a leftover RevisionMerges value could mislead it. A result per link answers both questions from the same run. I keep the three counts separate because the kinds mean different things: a copied or replaced revision is taken as it stands from a source, while a merged one records the source's own revision of a checked-out file. A total is derived from the three so that nobody has to add them up to test for zero.

The natural place to create a result is FillMergesInfo, since that is the one spot that sees every link and knows whether its tree loaded. Creating the result before the null check gives one entry per link in the order of the array, with no later matching of links against infos. This also holds if the same link object appears twice in the array, where a lookup by link afterwards would be ambiguous.

Counting has to stay in step with the recorded changes. At present two places build a MergeChange and add it to the list directly, one for the copied or replaced case and one for the merged case. If each also had to bump a counter, a third place written later could easily forget it. I therefore give MergeInfo a single method that takes a RevisionInfo and the change type, adds the change and counts it. Both places already take the item id and the revision id from the same RevisionInfo, chgNode.RevInfo in one and chgRevInfo in the other, so the recorded values are identical.

The early exit needs a decision. When the changed tree is null, or there are no links, no source tree is loaded at all. Reporting the links as not loaded would be misleading there, because nobody tried. An empty list says that nothing was compared, and it spares callers a null check. I state this in the summary of the method, because a caller that indexes the results by link position has to know about it.

The counts are numbers of recorded changes for one link, not numbers of distinct files across the pull. According to the header comment, a checked-out file is credited to every source that qualifies, so one file can raise the merged count of two links. Adding the merged counts of all links can thus exceed the number of files. That follows from how credit works today, and I leave it alone.

The result type is nested and public, since the public method returns it, while its constructor and its counting method are internal so that callers outside the assembly only read it. The link and the loaded flag are readonly fields like those in MergeInfo, and the counts have private setters. The header comment gets a sentence about the return value, and the comment on unloaded links now says that their result reports the failure.

A test should use a loader that returns null for one changeset and small trees for the others, then check the order of the results, the loaded flag and each count, and that the number of changes on a credited link equals the total of its result. It should give the unloaded link an existing RevisionMerges value and check that it survives. Another case should pass a null changed tree with one link and expect an empty list. A last case should have two sources holding the same replaced revision and expect the count on the first link only, since only the first match is credited.

@@ -4,7 +4,8 @@
  * id. The changed tree is then walked breadth-first. Copied or replaced nodes are credited to the
  * first source holding their exact revision. Checked-out files are credited to every source that
  * holds the item at a revision that is neither the parent's nor the node's. The collected lists
- * are copied onto the links only when non-empty.
+ * are copied onto the links only when non-empty. One result per link is returned, telling whether
+ * its source tree was loaded and how many revisions of each kind were credited to it.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,12 @@
 {
     public static class GitRevisionMergesCalculator
     {
-        public static void CalculateRevisionMerges(
+        /// <summary>
+        /// Records the credited revisions on the links and returns one result per link, in link
+        /// order. The returned list is empty when there is no changed tree or no link, because no
+        /// source tree is loaded in that case.
+        /// </summary>
+        public static IList<MergeLinkResult> CalculateRevisionMerges(
            TreeChangedNode chgTree,
            TreeNode parentTree,
            PendingMergeLink[] merges,
@@ -27,11 +33,14 @@
         {
             // With nothing to compare, every link keeps whatever RevisionMerges it already had.
             if (chgTree == null || merges == null || merges.Length == 0)
-                return;
+                return new List<MergeLinkResult>();
+
+            IList<MergeLinkResult> results = new List<MergeLinkResult>(merges.Length);
 
             // Links whose source tree fails to load get no MergeInfo, so they are never credited.
+            // Their result reports that the source was not loaded.
             IList<MergeInfo> mergesInfo = FillMergesInfo(
-               merges, plasticCsetTreeLoader);
+               merges, plasticCsetTreeLoader, results);
 
             CalculateRevisionMerges(chgTree,
                TreeContent.Build(parentTree), mergesInfo);
@@ -39,6 +48,8 @@
             // Must run after the walk, since the lists are only complete once every node has been
             // visited.
             FillRevisionMerges(mergesInfo);
+
+            return results;
         }
 
         static void FillRevisionMerges(IList<MergeInfo> merges)
@@ -137,8 +148,7 @@
                 if (!mergeInfo.Content.ContainsRevision(chgNode.RevInfo))
                     continue;
 
-                mergeInfo.RevisionMerges.Add(new MergeChange(
-                    chgNode.RevInfo.ItemId, chgNode.RevInfo.Id, type));
+                mergeInfo.Credit(chgNode.RevInfo, type);
 
                 // Only the first matching source, in link order, gets the change.
                 return;
@@ -175,15 +185,14 @@
                 if (chgRevInfo == null)
                     continue;
 
-                mergeInfo.RevisionMerges.Add(new MergeChange(
-                    chgRevInfo.ItemId,
-                    chgRevInfo.Id,
-                    MergeChangeType.Merged));
+                mergeInfo.Credit(chgRevInfo, MergeChangeType.Merged);
             }
         }
 
         static IList<MergeInfo> FillMergesInfo(
-            PendingMergeLink[] merges, ITreeLoader plasticCsetTreeLoader)
+            PendingMergeLink[] merges,
+            ITreeLoader plasticCsetTreeLoader,
+            IList<MergeLinkResult> results)
         {
             IList<MergeInfo> mergesInfo = new List<MergeInfo>(merges.Length);
 
@@ -191,6 +200,11 @@
             {
                 TreeNode tree = plasticCsetTreeLoader.LoadTree(
                     pendingMergeLink.SourceChangesetId);
+
+                // Added before the check below, so that links without a tree are reported too.
+                MergeLinkResult result = new MergeLinkResult(
+                    pendingMergeLink, tree != null);
+                results.Add(result);
 
                 if (tree == null)
                     continue;
@@ -198,7 +212,8 @@
                 mergesInfo.Add(
                     new MergeInfo(
                         pendingMergeLink,
-                        TreeContent.Build(tree)));
+                        TreeContent.Build(tree),
+                        result));
             }
 
             return mergesInfo;
@@ -217,11 +232,24 @@
 
             internal MergeInfo(
                 PendingMergeLink mergeLink,
-                TreeContent content)
+                TreeContent content,
+                MergeLinkResult result)
             {
                 MergeLink = mergeLink;
                 Content = content;
-            }
+                mResult = result;
+            }
+
+            // Every change goes through here, so the counts always match the recorded list.
+            internal void Credit(RevisionInfo revInfo, MergeChangeType type)
+            {
+                RevisionMerges.Add(new MergeChange(
+                    revInfo.ItemId, revInfo.Id, type));
+
+                mResult.CountCredit(type);
+            }
+
+            readonly MergeLinkResult mResult;
         }
 
         /// <summary>
@@ -292,5 +320,40 @@
             readonly Dictionary<long, TreeNode> mNodeByItemId =
                 new Dictionary<long, TreeNode>();
         }
+
+        /// <summary>
+        /// Tells what the calculation found for one link. When the source tree was not loaded, all
+        /// the counts are zero because the link was never compared.
+        /// </summary>
+        public class MergeLinkResult
+        {
+            public readonly PendingMergeLink MergeLink;
+            public readonly bool IsSourceLoaded;
+
+            public int CopiedCount { get; private set; }
+            public int ReplacedCount { get; private set; }
+            public int MergedCount { get; private set; }
+
+            public int CreditedCount
+            {
+                get { return CopiedCount + ReplacedCount + MergedCount; }
+            }
+
+            internal MergeLinkResult(PendingMergeLink mergeLink, bool isSourceLoaded)
+            {
+                MergeLink = mergeLink;
+                IsSourceLoaded = isSourceLoaded;
+            }
+
+            internal void CountCredit(MergeChangeType type)
+            {
+                if (type == MergeChangeType.Copied)
+                    CopiedCount++;
+                else if (type == MergeChangeType.Replaced)
+                    ReplacedCount++;
+                else if (type == MergeChangeType.Merged)
+                    MergedCount++;
+            }
+        }
     }
 }
